The fan module surplus rule warns as soon as a device carries even one fan more than its derated power calls for. Customers who deliberately order a replacement fan therefore always get a warning, and nothing can be set to prevent it. Whoever creates the rule should be able to state how many spare fans are acceptable; a negative number is refused. A device that needs no fans gets no allowance. Warnings still give surplus and required count first, followed by the allowance where one applied. Without the setting, everything stays as it is.

The rule boils down to one comparison in Then. The required count is the derated power divided by 4.0 and rounded up, and a violation is added whenever that count is smaller than the number of selected fans. There is no room between the two: exactly enough is silent, one more is a warning. The constructor takes nothing and only sets RuleType to Warning, so whoever creates the rule has no say in how strict it is.

For a wear part like a fan that is a real gap. Someone who orders one extra to keep on the shelf has made a sensible choice, yet the rule treats it like a miscounted order. Take a derated power of 10, which needs 3 fans. With 4 selected, the present lines compare 3 with 4, find it smaller, and report InvolvedObjects of 1 and 3. That warning cannot be told apart from one for a genuine mistake.

How many spares are acceptable is a matter of policy, so I do not want to write a fixed number into the comparison. It belongs where the rule is created. I add a constructor that takes the number of tolerated spares and exposes it through a read-only property, ToleratedSpareFanModules. The parameterless constructor stays and passes zero on. The rules loader creates this rule without arguments, so it keeps compiling and keeps getting the strict behaviour.

A settable property would also do the job, but then the strictness could change between two evaluations of the same rule instance. Fixing it at construction avoids that, and it gives one place to reject nonsense. A negative allowance would make the rule complain about a device with exactly the right number of fans, so the new constructor throws ArgumentOutOfRangeException for it. The check runs before anything is assigned.

One case needs a decision: a device whose derated power is 0. The required count is then 0, and any selected fan has nothing to cool. A spare stands in for a fan that is in use, so with none in use there is nothing to be spare for. I therefore grant the allowance only when the required count is above zero. With power 0, one fan selected and an allowance of 1, the result remains a violation with 1 and 0, just as the present lines give.

For the comparison itself I compute the surplus first and check whether it exceeds the tolerated spares. Adding the allowance to the required count and comparing with the selection would look closer to the present form, but a very large allowance could overflow the sum and turn it negative, which would produce warnings where none are wanted. Comparing the surplus avoids the addition. With an allowance of zero, surplus greater than zero says exactly the same as required less than selected, so the default path gives the same verdict for every input.

Next is what the warning should say once an allowance exists. InvolvedObjects carries the surplus and the required count, and the message text is probably filled from those by position. I keep both positions and both meanings: the first is still selected minus required, not the part that goes beyond the allowance. With 5 selected and 3 required, telling the user that 2 are too many for a need of 3 adds up. Reporting 1 against 3 would leave the reader with figures that do not match the order.

The allowance itself is still useful to a message, because otherwise nobody can tell why a surplus of 2 is reported while a surplus of 1 passes. I append it as a third object, but only when an allowance was actually applied. That way the strict rule produces the same two-element array as before, and any consumer that checks the length sees no difference unless someone opts in. Whether a message text then uses the third value has to be settled where those texts live.

Running the numbers with an allowance of 1 and a power of 10: with 4 selected the surplus is 1, which does not exceed 1, so nothing is added, where the present lines report 1 and 3. With 5 selected the surplus is 2, which does exceed 1, and the violation carries 2, 3 and 1, where the present lines carry 2 and 3. With 3 selected the surplus is 0 and both versions are silent. With fewer than 3 the surplus is negative, and since the allowance is never below zero, that stays silent as well.

I put the two small decisions into private helpers, one that answers how many spares count for a given required count and one that assembles the involved objects. Then stays readable that way, and the special case for a required count of zero has a name and a comment instead of hiding inside a condition. The odd local name missingFanModules, which really holds a surplus, I leave alone; renaming it has nothing to do with this need.

Some comments become incomplete and have to follow. The opening description says the surplus is recorded without qualification, and the German class summary speaks only of more fans than needed. Both should mention the tolerated spares and the default of zero. The remark above the comparison says that 5 against 3 gives a violation, which now depends on the allowance, so I reword it to speak of the surplus and of what goes unreported.

Tests should pin the default first: created without arguments, a power of 10 with 4 fans yields one violation with exactly the two objects 1 and 3. With an allowance of 1, the same device is silent at 4 fans and reports 2, 3 and 1 at 5 fans, which fixes the boundary from both sides. A device with power 0 and one fan must still be reported with two objects despite the allowance. Finally, a negative allowance must throw, and zero passed explicitly must behave like the parameterless constructor.

@@ -3,7 +3,8 @@
  * fan article number than its derated power output needs. OnDeviceSelected stores the device
  * graph, the device and the matching accessories as a three-element array in WhenResults. Then
  * reads each array back, computes the required count from the PowerOutputModulesDerating
- * calculation and records the surplus.
+ * calculation and records the surplus. A number of tolerated spare fans can be given when the rule
+ * is created; a surplus within that number is not recorded. Without it, every surplus is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,40 @@
     /// <summary>
     /// Prüft bei einem Gerät mit nur einem Rack, ob mehr Lüftermodule gewählt wurden,
     /// als für die abgenommene Leistung der Steckbaugruppen benötigt werden.
+    /// Optional kann eine Anzahl von Ersatzlüftern angegeben werden, die ohne Warnung
+    /// zusätzlich gewählt werden dürfen. Standardmäßig sind keine Ersatzlüfter zugelassen.
     /// </summary>
     public class FanModuleCountExceededRule : BaseDeviceRule
     {
 
+        /// <summary>
+        /// Number of fan modules that may be selected on top of the required ones without a
+        /// warning. Zero means that every surplus fan module is reported.
+        /// </summary>
+        public int ToleratedSpareFanModules { get; private set; }
+
+        /// <summary>
+        /// Creates the rule without any tolerated spare fan modules.
+        /// </summary>
         public FanModuleCountExceededRule()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with a number of tolerated spare fan modules.
+        /// </summary>
+        /// <param name="toleratedSpareFanModules">Accepted spares per device, zero or more.</param>
+        public FanModuleCountExceededRule(int toleratedSpareFanModules)
+        {
+            // A negative number would report devices that carry exactly the required fans.
+            if (toleratedSpareFanModules < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleratedSpareFanModules");
+            }
+
+            ToleratedSpareFanModules = toleratedSpareFanModules;
+
             // Violations of this rule are reported at Warning severity.
             RuleType = RuleTypes.Warning;
         }
@@ -60,6 +89,31 @@
 
             // Then's index-based casts depend on this order: graph, device, accessories.
             WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, lueftermodule }, this));
+        }
+
+        /// <summary>
+        /// Returns how many spare fan modules are accepted for the given required count.
+        /// </summary>
+        private int GetToleratedSpares(int requiredFanModules)
+        {
+            // A spare replaces a fan that is in use. A device that needs no fan needs no spare
+            // either, so each selected fan counts as surplus there.
+            return requiredFanModules > 0 ? ToleratedSpareFanModules : 0;
+        }
+
+        /// <summary>
+        /// Builds the involved objects of a violation: surplus, required count and, only if
+        /// spares were tolerated, their number.
+        /// </summary>
+        private static object[] CreateInvolvedObjects(int surplus, int requiredFanModules, int toleratedSpares)
+        {
+            // The first two positions are the same in both cases.
+            if (toleratedSpares == 0)
+            {
+                return new object[] { surplus, requiredFanModules };
+            }
+
+            return new object[] { surplus, requiredFanModules, toleratedSpares };
         }
 
         public override void Then()
@@ -103,17 +157,18 @@
                 // truncation.
                 int actualNumberOfFanModules = (int)Math.Ceiling((declaratedEnergy / 4.0));
 
-                // For example, 5 selected against 3 required gives a violation with 2 as the first
-                // involved object. Equal or fewer selected is not reported here.
-                if (actualNumberOfFanModules < selectedFanModuleCount)
+                // For example, 5 selected against 3 required gives a surplus of 2, which is the
+                // first involved object of the violation. Equal or fewer selected is not reported
+                // here, and neither is a surplus that stays within the tolerated spares.
+                var missingFanModules = selectedFanModuleCount - actualNumberOfFanModules;
+                int toleratedSpares = GetToleratedSpares(actualNumberOfFanModules);
+                if (missingFanModules > toleratedSpares)
                 {
-                    var missingFanModules = selectedFanModuleCount - actualNumberOfFanModules;
-
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
                         Parent = device,
                         Object = device,
-                        InvolvedObjects = new object[] { missingFanModules, actualNumberOfFanModules },
+                        InvolvedObjects = CreateInvolvedObjects(missingFanModules, actualNumberOfFanModules, toleratedSpares),
                         Rule = this
                     });
                 }
